IsSafeHeaderValue recognises its common header values only in one exact spelling. HTTP treats media types, content codings and connection options as case-insensitive, yet "Keep-alive" or "GZIP, DEFLATE" is not recognised, while "Keep-Alive" and "gzip, deflate" are. Harmless values can therefore be reported as unsafe just because a client capitalises them differently, which causes needless deeper inspection. A common value should be accepted in any letter case. The set of common values should otherwise stay the same, no value accepted today may be refused, and the comments should describe the new behaviour.

IsSafeHeaderValue answers whether a header value is harmless enough to need no closer look. After the null or empty test, it runs a switch on value with 18 string labels, and any match returns true. A C# switch on strings compares ordinally, so letter case counts. The comment above it says as much: "GZIP, DEFLATE" does not match and falls through to the check by header name.

That strictness does not fit the values in the list. Media types such as "application/json", content codings such as "gzip", connection options such as "close", the "https" scheme and the "max-age" directive are all case-insensitive in HTTP. A client that sends "Application/JSON" says exactly what "application/json" says. The list already shows the strain, because it carries both "keep-alive" and "Keep-Alive", yet it still misses "Keep-alive" and "KEEP-ALIVE".

The consequence depends on the header. For a name with its own case in the second switch, the value gets a second chance with a validator, and whether that validator tolerates unusual capitals still has to be checked. For a name without a case there is no second chance. The comment at the default label names "user-agent" and "cookie" as such headers and says they are safe only through the fixed list, so there a difference in case alone decides the answer.

AttackListener holds one SafeHeaderChecker and calls IsSafeHeaderValue with a header name and value inside an if. It probably skips further inspection when the answer is true, so a wrong false costs extra work and perhaps a false alarm on an ordinary request. Neither its constructor call nor its method call has to change, because the signature and the implicit parameterless constructor stay as they are.

The smallest fix would be more labels, but that repeats what "Keep-Alive" already does and can never cover every spelling. Another option is to switch on value.ToLowerInvariant(), as the method already does for the header name. That works only while every label is itself lower case, and "$Version=1" is not, so it would silently stop matching unless someone remembered to rewrite it. It would also build a second string for many values that match nothing.

I prefer a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comparison rule then stands next to the values, and each entry can keep its usual spelling, including "$Version=1". An ordinal comparer is the right kind, since these are protocol tokens and the server's culture must not influence them. The set needs System.Collections.Generic, while StringComparer comes from System, which is already imported.

The set can be static and readonly, because it is filled once and only read afterwards. Concurrent Contains calls on a HashSet that nobody modifies are safe, so requests handled in parallel do not disturb each other. "keep-alive" and "Keep-Alive" become the same entry under this comparer, so I keep only the first. That leaves 17 entries for the 18 labels, with nothing lost.

Take the name "Connection" and the value "Keep-alive". Under the present lines, neither keep-alive label equals it, so the method goes on to lower the name and reaches the "connection" case, where the result depends on what follows. Under the new lines, CommonValues.Contains("Keep-alive") is true and the method returns true before it reads the name. The value "Keep-Alive" returns true both before and after.

Take the name "cookie" and the value "$version=1" as the second example. Today it differs from the label "$Version=1" in one letter, falls through, finds no case for its name and returns false. With the set it returns true. A value such as "$version=2" is still no entry in any letter case, so it returns false as it does now.

The match remains a comparison of the whole value. I do not trim spaces, split at commas or cut off parameters, so "application/json; charset=utf-8" is no more a common value than before. "GZIP,DEFLATE" matches because "gzip,deflate" is an entry, not because spacing is ignored. Accepting only the same characters in another case keeps the change easy to judge: every result that is true today stays true, and the only results that can turn from false to true belong to respellings of listed values.

One side effect concerns a null name. The comment beside ToLowerInvariant explains that the name is read only after the value checks, so a null name with a listed value returns true and otherwise throws NullReferenceException. With the set, a null name together with "GZIP, DEFLATE" returns true instead of throwing. I keep the order of the checks and adjust that comment. The description at the top of the file, which says "exactly equals", and the remark at the default label also need new wording, and the method deserves a short summary that states the rule.

A test should pin down that each of the 18 present spellings still returns true, and that an upper-case form of each does too, ideally under "user-agent" so that no validator can hide a miss. It should also check that "Keep-alive" passes under "Connection". On the other side, "$version=2" under "cookie" and "application/json; charset=utf-8" under "user-agent" should still return false, which guards against the match growing into a prefix or partial comparison.

@@ -1,16 +1,41 @@
 /*
  * Decides whether one HTTP header value can be treated as harmless without deeper inspection. A
- * value passes if it is null or empty, or exactly equals one of a fixed list of common values. It
- * also passes if the validator picked by the header name accepts it. Any header name without a
- * validator is reported unsafe.
+ * value passes if it is null or empty, or equals one of a fixed list of common values, ignoring
+ * letter case. It also passes if the validator picked by the header name accepts it. Any other
+ * value under a header name without a validator is reported unsafe.
  */
 using LanlaTra.Protect.Validators;
 using System;
+using System.Collections.Generic;
 
 namespace LanlaTra.Protect.RequestLifecycleListeners
 {
     public class SafeHeaderChecker
     {
+        // Values that are harmless under any header. HTTP tokens such as media types, content
+        // codings and connection options are case-insensitive, so the comparer ignores case and
+        // one spelling per value is enough. The set is never modified after creation.
+        private static readonly HashSet<string> CommonValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/x-www-form-urlencoded",
+            "application/json",
+            "text/json",
+            "application/xml",
+            "text/xml",
+            "0",
+            "*/*",
+            "443",
+            "https",
+            "keep-alive",
+            "$Version=1",
+            "gzip, deflate, sdch",
+            "gzip, deflate, br",
+            "gzip,deflate",
+            "gzip, deflate",
+            "max-age=0",
+            "close"
+        };
+
         /// <summary>
         /// Each validator is created once per checker and reused across calls, so one
         /// SafeHeaderChecker serves every header it is asked about.
@@ -27,6 +52,10 @@
         private readonly AcceptEncodingValidator _acceptEncodingValidator = new AcceptEncodingValidator();
         private readonly AcceptLanguageValidator _acceptLanguageValidator = new AcceptLanguageValidator();
 
+        /// <summary>
+        /// Returns true if the value is null or empty, is a common value in any letter case, or
+        /// is accepted by the validator for the given header name.
+        /// </summary>
         public bool IsSafeHeaderValue(string name, string value)
         {
             // null or empty values are safe
@@ -35,37 +64,19 @@
                 return true;
             }
 
-            // This match ignores the header name and is case-sensitive. "0" passes under any
-            // header, but "GZIP, DEFLATE" does not match here and falls through to the name-based
-            // check.
-            switch (value)
+            // This match ignores the header name and the letter case, but compares the whole
+            // value. "GZIP, DEFLATE" passes here, while "gzip, deflate;q=0.5" falls through to
+            // the name-based check.
+            if (CommonValues.Contains(value))
             {
-                case "application/x-www-form-urlencoded":
-                case "application/json":
-                case "text/json":
-                case "application/xml":
-                case "text/xml":
-                case "0":
-                case "*/*":
-                case "443":
-                case "https":
-                case "keep-alive":
-                case "Keep-Alive":
-                case "$Version=1":
-                case "gzip, deflate, sdch":
-                case "gzip, deflate, br":
-                case "gzip,deflate":
-                case "gzip, deflate":
-                case "max-age=0":
-                case "close":
-                    return true;
+                return true;
             }
 
             // lower the case of the header name to make checking easier
             var headerName = name.ToLowerInvariant();
             // The name is only read here, after the value checks. A null name with a null, empty
-            // or listed value still returns true; otherwise ToLowerInvariant throws
-            // NullReferenceException.
+            // or common value, in any letter case, still returns true; otherwise
+            // ToLowerInvariant throws NullReferenceException.
             switch (headerName)
             {
                 case "connection":
@@ -96,7 +107,7 @@
                 case "content-language":
                     return _acceptLanguageValidator.IsSafe(value);
                 // Header names not listed, such as "user-agent" or "cookie", are safe only if
-                // their value matched the fixed list above.
+                // their value matched an entry of CommonValues, in any letter case.
                 default:
                     return false;
             }
